The country tests check unknown and inactive codes, but not an empty code, either in Land.xml or set directly. They also never check a Land.xml that disappears from an existing folder. Both can happen with damaged or hand-edited parameter data, so the fallback to de-DE should be pinned down.

The Land.xml test writes "xx-XX" and then the inactive "nl-NL" into the file. Each time it checks that a new FRM_Sprache comes up with de-DE and rewrites the file with de-DE. The rules test does the same for the Code setter. It switches to "fr-FR" with GtcLanguageUmstellen, then assigns "xx-XX" and "nl-NL", and expects "de-DE" each time. Two inputs are left out. The first is an empty code, which is what a hand-cleared or half-written Land.xml most likely holds. The second is a parameter folder that still exists but has lost its Land.xml. The only creation case in the test uses a brand-new ParameterVerzeichnis ("Kunde"), so it does not cover this.

I am not going to test an unreadable or truncated XML file. What the deserializer does with that is probably decided in Cl_XmlSerDeser, not in the country rules, so that case belongs elsewhere. An empty Code and a missing file both go through the same lookup in LaenderListe that the existing cases use. They test the rule this file is about.

In the Land.xml test I write LandXML { Code = "" } and expect two things: a new FRM_Sprache gives "de-DE", and the file reads back "de-DE". Then I delete landDatei from the folder, which still exists. I expect a new dialog to give "de-DE", the file to exist again, and the file to hold "de-DE". In the rules test I first set "it-IT" so that a real change is visible. Then I assign "". The expected result is Code "de-DE" and aktuellesLand.Land "DE". That matches the "ES" that es-ES gives further down, and it shows that aktuellesLand follows the fallback and is not left at Italy.

For example, today nothing checks sprache.Code = "" after "it-IT". Once the new case is in place, the test expects "de-DE" and "DE" instead of "it-IT" and "IT". For the file, Code = "" on disk must turn into "de-DE", both from the dialog and from the file. No existing assertion is loosened, and the existing comments stay true.

@@ -156,6 +156,17 @@
             Assert.Equal("de-DE", sprache.Code);
             Assert.Equal("de-DE", sprache.aktuellesLand.Code);
             Assert.Equal("de-DE", Cl_XmlSerDeser<LandXML>.DeserializeXMLFile(landDatei).Code);
+
+            // An empty code in the file is handled like an unknown one.
+            Cl_XmlSerDeser<LandXML>.SerializeXmlFile(landDatei, new LandXML { Code = "" });
+            Assert.Equal("de-DE", new FRM_Sprache().Code);
+            Assert.Equal("de-DE", Cl_XmlSerDeser<LandXML>.DeserializeXMLFile(landDatei).Code);
+
+            // A Land.xml missing from an existing folder is created again with de-DE.
+            File.Delete(landDatei);
+            Assert.Equal("de-DE", new FRM_Sprache().Code);
+            Assert.True(File.Exists(landDatei));
+            Assert.Equal("de-DE", Cl_XmlSerDeser<LandXML>.DeserializeXMLFile(landDatei).Code);
         }
 
         [Fact]
@@ -181,6 +192,12 @@
             Assert.Equal("de-DE", sprache.Code);
             sprache.Code = "nl-NL";
             Assert.Equal("de-DE", sprache.Code);
+
+            // An empty code is unknown too, and aktuellesLand follows the fallback.
+            sprache.Code = "it-IT";
+            sprache.Code = "";
+            Assert.Equal("de-DE", sprache.Code);
+            Assert.Equal("DE", sprache.aktuellesLand.Land);
 
             // The enum name is written with a hyphen instead of the underscore, and Land and
             // GtcLanguage follow the new code.
